ManagePBTEnrollmentHandler keeps the configuration of the current call in an instance field that Process reassigns every time, and its conversion steps silently rely on that having happened first. The order of the steps is therefore held together only by comments, and two overlapping Process calls on one handler can read each other's configuration halfway through. Rework the handler so that each Process call works only with its own configuration, and no step depends on something an earlier step left behind. Process must keep its signature and its results for existing callers, and the comments should describe the new arrangement.

The handler treats something that belongs to one call as if it belonged to the object. The conf field starts as null, Process fills it from the incoming PBT, and PopulateBody and WrapResponse then pick it up through conf.ApiClient without any sign of it in their signatures. The class comment admits this by saying both helpers depend on Process setting the field first, and a second comment, just above the PopulateBody call, warns that the line must stay below the assignment. When two separate comments have to protect the order of statements, the structure is missing something the compiler could enforce.

There are two consequences. The first is fragility under maintenance: if someone moves the PopulateBody call above the assignment, the code still compiles. On a fresh handler it then fails with a NullReferenceException on conf.ApiClient, and on a handler that has been used before it quietly works with the previous call's Configuration. The second is that one instance cannot safely run two calls at the same time, because the field is reread after the API call returns.

A concrete case shows the second point. Say one handler receives a PBT whose GetApiEndPoint gives "endpoint-a", and while its enrollment request is in flight a second Process call arrives with "endpoint-b". Under the present lines the second call overwrites conf, so when the first resumes at WrapResponse(resp.Data), it goes through the ApiClient of the Configuration whose BasePath is "endpoint-b". With a local configuration, the first call still holds the object with "endpoint-a" and uses that one to the end. Whether the two clients would map a response differently has to be checked in ApiClient, but the handler should not need that answer to be correct.

The ordinary case must not move at all. For a single PBT with "endpoint-a", today a Configuration is created with BasePath "endpoint-a" and the secret, API key and auth scheme from the invocation context, and that object goes to PaymentEnrollmentApi and then to the helpers. Afterwards the same four values are read in the same order, one Configuration is still created per call, and the same object reaches the same places. As I know the program, PBT creates a new ManagePBTEnrollmentHandler and returns handler.Process(this), so that path never shares an instance and should see no difference.

I considered a lock around Process, which would stop the overlap while keeping the field. It would also make every enrollment on a shared handler wait for the previous network call, and the helpers would still depend on hidden order. Making the field thread-local has the same second weakness. Assigning the configuration in a constructor does not fit either, since it is derived from the PBT that only Process receives. Passing it as an argument removes the cause rather than guarding against it.

So the field goes away, and building the Configuration moves into its own private method that takes the PBT and returns the result. Process keeps it in a local variable, still called conf, and hands it to PopulateBody and WrapResponse as their first parameter. Keeping the name means that the construction of PaymentEnrollmentApi reads exactly as before. The later step that attaches the wrapped response headers probably reads conf as well, and it then resolves to the local without further work.

I also make the three private methods static. They need nothing from the instance once the configuration arrives as a parameter, and static makes the compiler reject any attempt to lean on instance state again. I leave the two conversions as separate typed methods instead of folding them into one generic method. They look alike, but each names the exact pair of types it maps between, and merging them would be a different concern from the one at hand.

The comments have to follow. The class comment's sentence about the conf field becomes false, and so does the warning above the PopulateBody call, because that call can no longer compile without a Configuration in hand. The explanation of where the endpoint and the other values come from is still right, so it moves along with the construction. The early null handling of ret and the logging have no bearing on this and stay as they are.

A test should pin down two things. One is that a sequential call returns the same PBT, status and headers as today for a stubbed response. The other is that two overlapping calls on one handler, with the first held at the transport until the second has finished, each complete with their own configuration. That second test probably needs a local stub server, since Process constructs PaymentEnrollmentApi itself.

@@ -1,9 +1,9 @@
 /*
  * Sends a PBT enrollment change through PaymentEnrollmentApi and returns the outcome as a PBT.
- * Process builds a Configuration from the input's context and endpoint. PopulateBody converts the
- * PBT into a ManagePBTRequest, and WrapResponse converts the PBTEnrollmentResponse back to a PBT.
- * That PBT then receives the wrapped response headers and HTTP status. Both helpers use the conf
- * field, so they depend on Process setting it first.
+ * BuildConfiguration makes a Configuration from the input's context and endpoint, and Process hands
+ * it to each step. PopulateBody converts the PBT into a ManagePBTRequest, and WrapResponse converts
+ * the PBTEnrollmentResponse back to a PBT. That PBT then receives the wrapped response headers and
+ * HTTP status. The handler itself keeps no state from one Process call to another.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -16,24 +16,13 @@
 {
     public class ManagePBTEnrollmentHandler : Wrappers.Base
     {
-        /// <summary>
-        /// Reassigned on every Process call and read by both helpers during that call.
-        /// </summary>
-        private Configuration conf = null;
         private static readonly ILog log = LogManager.GetLogger<ManagePBTEnrollmentHandler>();
         public PBT Process(PBT pBT)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(pBT));
             PBT ret = null;
-            // Endpoint from the PBT; signing secret, API key and auth scheme from its invocation
-            // context.
-            conf = new Configuration
-            {
-                ClientSigKey = pBT.GetInvocationContext().GetSecret(),
-                BasePath = pBT.GetApiEndPoint(),
-                ClientApiKey = pBT.GetInvocationContext().GetApiKey(),
-                Algorithm = pBT.GetInvocationContext().GetAuthScheme()
-            };
+            // Belongs to this call only; the API client and both conversions share it.
+            Configuration conf = BuildConfiguration(pBT);
             PaymentEnrollmentApi paymentEnrollmentApi = new PaymentEnrollmentApi(conf);
             log.Info("IdempotentRequestKey ==>> " + pBT.GetInvocationContext().GetIdempotentRequestKey());
             string channel = pBT.GetInvocationContext().GetChannel();
@@ -48,13 +37,11 @@
             string idempotentRequest = pBT.GetInvocationContext().GetIdempotentRequestKey();
             string requestorType = pBT.GetInvocationContext().GetRequestorType();
             string requestor = pBT.GetInvocationContext().GetRequestor();
-            // Must come after the conf assignment, because PopulateBody serializes through
-            // conf.ApiClient.
-            ManagePBTRequest req = PopulateBody(pBT);
+            ManagePBTRequest req = PopulateBody(conf, pBT);
             string xOPAYHeaders = pBT.GetInvocationContext().GetXOPAYHeaders();
             string traceId = pBT.GetInvocationContext().GetTraceId();
             ApiResponse<PBTEnrollmentResponse> resp = paymentEnrollmentApi.ManagePBTEnrollment(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, req, xOPAYHeaders, traceId);
-            ret = WrapResponse(resp.Data);
+            ret = WrapResponse(conf, resp.Data);
             // If mapping yields null, an empty PBT is returned so headers and status can still be
             // attached.
             if (ret == null)
@@ -63,7 +50,24 @@
             ret.SetHttpStatusCode(resp.StatusCode);
             return ret;
         }
-        private ManagePBTRequest PopulateBody(PBT PBT)
+        /// <summary>
+        /// Endpoint from the PBT; signing secret, API key and auth scheme from its invocation
+        /// context.
+        /// </summary>
+        private static Configuration BuildConfiguration(PBT pBT)
+        {
+            return new Configuration
+            {
+                ClientSigKey = pBT.GetInvocationContext().GetSecret(),
+                BasePath = pBT.GetApiEndPoint(),
+                ClientApiKey = pBT.GetInvocationContext().GetApiKey(),
+                Algorithm = pBT.GetInvocationContext().GetAuthScheme()
+            };
+        }
+        /// <summary>
+        /// Converts through the ApiClient of the given configuration.
+        /// </summary>
+        private static ManagePBTRequest PopulateBody(Configuration conf, PBT PBT)
         {
             // Builds the request body by serializing the PBT and deserializing the text as
             // ManagePBTRequest.
@@ -71,7 +75,10 @@
             ManagePBTRequest retResponse = (ManagePBTRequest)conf.ApiClient.DeserializeString(respString, typeof(ManagePBTRequest));
             return retResponse;
         }
-        private PBT WrapResponse(PBTEnrollmentResponse PBTEnrollmentResponse)
+        /// <summary>
+        /// Expects the configuration of the call that produced the response.
+        /// </summary>
+        private static PBT WrapResponse(Configuration conf, PBTEnrollmentResponse PBTEnrollmentResponse)
         {
             // Maps the enrollment response back to a PBT through the same
             // serialize-then-deserialize step.
